The generator tests only look at what ends up in the feed, never at which requests the run made to the local server. So nothing shows that turning on the Uri check really fetches each link, including the one that gets dropped. And no test covers a run from a Uri with checking off. That setting should keep every link, the 404 one too, and fetch nothing but the page itself. The test server should record the paths it is asked for, so tests can state which links a run fetched, and that unchecked case should get its own test.

The tests run the generator window against a small HttpListener on a free loopback port. The `Serve` loop reads `context.Request.Url.AbsolutePath`. For anything other than `/` it sets `asked` and waits on `release`. Then it answers 200 or 404. Apart from the one `asked` signal, nothing about the requests is kept. A test can learn that some link request arrived, but not which one, or how many.

That gap matters most for `FromUriFillsTheEditorWithTheLinksThatAnswer`. It turns `chkVarifyUri` on and asserts two items, one.html and two.html. That result would also come out if the generator dropped gone.html for some other reason, without ever asking the server about it. The comment in that test says the 404 is what drops the third link, but nothing checks that the 404 was actually fetched. The log is the missing evidence: a checked run should have asked for `/`, `/gone.html`, `/one.html` and `/two.html`.

The opposite case has no test at all. `FromFileTakesEveryLinkOnTheBaseUri` shows that an unchecked run keeps all three links. But that run reads the page from a temporary file, and its base is port 80, which is not this server. So it says nothing about a run from a Uri with checking off. That run should probably fetch the page once to read the title and the anchors, keep all three links, and never touch a link. Only a record of the requests lets a test say "the page and nothing else".

I want a list of requested paths in the fixture, filled by `Serve` and read through a small helper. The `asked` event is already there, and I could stretch it. But it is a single bit that is set on the first link request. It cannot show that all three links were asked for, and it is never reset between those requests. A counter would be only a little better: four requests could be `/` plus three links, or `/` twice plus two links. The paths themselves are what the assertions need to name.

`Serve` runs on its own background thread, and the test thread reads the record. So the list needs a lock, both where `Serve` adds a path and where the helper copies it. I record the path as soon as it is read, before the `release` wait. That way a held request already shows while the test waits. More to the point, every request a finished run made is in the list before its answer is written. The run cannot reach "Done" or show its closing box before those answers come back. So when a test asserts after the run, the record is complete.

The helper returns the paths in ordinal order with duplicates removed. The order matters because the generator may check its links one after another or all at once; it probably goes in page order, but the test should not depend on that. I remove duplicates because the generator may well read the page more than once, for example once for the title and once for the anchors. That is a detail I do not want the test to pin down. What these tests care about is which paths were asked for, not how often.

With the ordinal sort, `/` comes first because it is a prefix of every other path, and then `/gone.html`, `/one.html`, `/two.html`. For the checked run, the present code can assert only the two item links `site + "one.html"` and `site + "two.html"`. With the record, the same test also asserts that the requested paths were exactly `/`, `/gone.html`, `/one.html` and `/two.html`. That confirms gone.html was fetched and refused, not skipped.

The new test opens the generator on its own, as the other direct tests do. It types `site` into `txtUri` and sets `chkVarifyUri` to false on purpose. I do not rely on the default of that box, which I would still have to check in the form. The test then uses the `Run` helper, which clicks the button, waits for "Done" in the status bar and answers "RSS Feed Generated". After the window is disposed, it asserts that the channel title is "Local Café News" and that the item links are `site + "one.html"`, `site + "two.html"` and `site + "gone.html"`, in page order. All three resolve against the site root because the page sits at `/`. Last, it asserts that the only path asked for was `/`.

For that page, the present tests only say that a checked run gives two links. The new one says that an unchecked run gives three, the 404 link included, from a single path on the server. If a later change made the generator check links regardless of the box, this test would catch it. It would also show up in the record as the three extra paths.

`release` starts set and only `CancelStopsARun` resets it, so the unchecked run is never held even if it did ask for a link. The failure would then be a clear assertion message listing the extra paths, not a timeout. `asked` stays as it is. `CancelStopsARun` still waits on it, and nothing in that test changes.

Each test class instance builds its own listener on its own port. So the list has to be an instance field next to `server`, `release` and `asked`, never static. Otherwise one test's requests would leak into another's. xUnit creates a new instance per test, so the record starts empty for every test, just like the fresh `Generator.RSSDataSet` the constructor sets.

The header comment at the top describes what the server does and what the events mean. It has to say that the paths asked for are now recorded. The comment above `Serve` lists what it serves and when it answers, so it should mention the recording too. The field gets a short doc comment in the same style as `release` and `asked`.

The list needs `System.Collections.Generic`. `Distinct`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports, and `StringComparer.Ordinal` is in `System`. The only new import is Generic. Nothing else in the file changes, and no existing assertion is loosened. The file test and the error tests keep exactly the checks they have. The checked Uri test only gains one assertion after its link check.

One more edge: the 404 test asks for `site + "gone.html"`, so the record would hold `/gone.html` there. I add no assertion to that test, though, so its behaviour is untouched. Because the helper copies the list under the lock and returns an array, a request that arrives late from a finished test cannot change a snapshot an assertion is already comparing.

@@ -3,10 +3,12 @@
  * an HttpListener or written to a temporary file, and checks the channel and items that come out.
  * The page has three links. The server answers one.html and two.html, gives 404 for gone.html, and
  * holds each link request until release is set. asked signals that such a request has arrived,
- * which lets a test act while a run is under way. Each test starts with a new empty
+ * which lets a test act while a run is under way. Every path asked for is also recorded, so a
+ * test can check which links a run fetched and which it left alone. Each test starts with a new empty
  * Generator.RSSDataSet, so its tables show only what that test's run produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,11 @@
 		/// Set on the first request for anything other than the page itself.
 		/// </summary>
 		private readonly ManualResetEvent asked = new ManualResetEvent(false);
+		/// <summary>
+		/// Every path the server has been asked for, in the order the requests arrived. Serve adds
+		/// to it on its own thread, so it is read and written only under a lock on itself.
+		/// </summary>
+		private readonly List<string> requested = new List<string>();
 
 		public GeneratorTests()
 		{
@@ -72,7 +79,8 @@
 		}
 
 		// Serves the page at /, any other .html but gone.html as an empty page, and 404 else. A link
-		// is answered only once release is set.
+		// is answered only once release is set. Every path is recorded before it is answered, so
+		// a run that has finished has already left all its requests in the record.
 		private void Serve()
 		{
 			while (server.IsListening)
@@ -83,6 +91,8 @@
 				try { context = server.GetContext(); }
 				catch { return; }
 				string path = context.Request.Url.AbsolutePath;
+				lock (requested)
+					requested.Add(path);
 				if (path != "/")
 				{
 					asked.Set();
@@ -105,6 +115,15 @@
 			return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 		}
 
+		// The paths asked for so far, each once and in ordinal order, because a run may read the
+		// page more than once and may check its links in any order. For example, a checked run
+		// on the site gives /, /gone.html, /one.html and /two.html.
+		private string[] Requested()
+		{
+			lock (requested)
+				return requested.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		}
+
 		// Starts a run with the button and answers the box that ends it.
 		private static void Run(frmRSSGenerator generator, string button)
 		{
@@ -151,6 +170,9 @@
 				// Both one.html and /two.html are joined to the site root, because the page sits
 				// at /.
 				Assert.Equal(new[] { site + "one.html", site + "two.html" }, Column(Ui.Field<DataSet>(main, "rssDataSet").Tables["item"], "link"));
+				// The check asked for every link, the lost one as well, so gone.html was dropped
+				// for its 404 and not skipped.
+				Assert.Equal(new[] { "/", "/gone.html", "/one.html", "/two.html" }, Requested());
 			}
 		}
 
@@ -170,6 +192,27 @@
 			Assert.Equal(new[] { "Local Café News" }, Column(Generator.RSSDataSet.Tables["channel"], "title"));
 			Assert.Equal(new[] { "http://127.0.0.1/news/one.html", "http://127.0.0.1/two.html", "http://127.0.0.1/news/gone.html" },
 				Column(Generator.RSSDataSet.Tables["item"], "link"));
+		}
+
+		[Fact]
+		public void FromUriWithoutCheckingKeepsEveryLinkAndAsksOnlyForThePage()
+		{
+			using (frmRSSGenerator generator = Open())
+			{
+				Ui.Type(generator, "txtUri", site);
+				// Checking is turned off on purpose, so no link should be fetched and the 404
+				// for gone.html should never be seen.
+				Ui.Field<CheckBox>(generator, "chkVarifyUri").Checked = false;
+				Run(generator, "btnGeneratefromUri");
+			}
+
+			Assert.Equal(new[] { "Local Café News" }, Column(Generator.RSSDataSet.Tables["channel"], "title"));
+			// All three links are kept in page order, joined to the site root because the page
+			// sits at /.
+			Assert.Equal(new[] { site + "one.html", site + "two.html", site + "gone.html" },
+				Column(Generator.RSSDataSet.Tables["item"], "link"));
+			// The page itself is the only thing the run asked the server for.
+			Assert.Equal(new[] { "/" }, Requested());
 		}
 
 		[Fact]
